The archive import test compares source and output rows only as invariant strings. That cannot tell a decimal, boolean or date column from text that prints the same way. An importer that wrote VALUE or DTFINAL into a character field would still pass. Each output file should also be checked to load with the same column names and types as the archive table it came from.

The import test reads both the archive tables and the written files back through FoxProIn, using the Rows helper. Rows joins each row's ItemArray with Convert.ToString under the invariant culture, and the assertions compare those strings. A source row from table A becomes "False|1|1|03/01/2014 01:00:00|P1              |1.50". The text says nothing about what type each value had. Suppose the output wrote VALUE as a character field holding "1.50". The output row would read back as the same string and the test would pass. The same holds for DTFINAL stored as text, or FIRST stored as "False". The Specs comment says the output must carry every column of the loaded table, and a column that keeps its name but loses its type is a real way for that to break.

I want a second helper beside Rows that loads a table the same way and returns one "NAME:Type" string per column, built from DataColumn.ColumnName and DataType.Name. I upper-case the name with ToUpperInvariant. Column lookup in a DataTable ignores case anyway, and what matters here is which columns exist and their types, not how a writer cased the names. I considered putting a header row into Rows itself. That would shift a[0], a[1] and the rest by one and make every existing assertion harder to read. A separate helper leaves the row checks exactly as they are.

In the import test I first pin down the types of the source table A: "FIRST:Boolean", "BRANCH:Decimal", "TERMINAL:Decimal", "DTFINAL:DateTime", "PLU:String", "VALUE:Decimal". These follow the mappings the Load_File test already asserts for L, N, T and C fields. This guards against the comparison passing only because both sides came back as strings. Each of A's three output files, 1_1_20140301_010000, 1_2_20140301_020000 and 1_3_20140301_030000, must then give the same array. The single file from b, 2_1_20140301_040000, must match b's columns. Both sources share Specs, so b's array equals A's. I still compare b's output against b's own columns so the check reads as "source to output" and stays correct if the two tables ever differ.

Take VALUE as an example. Today a C-typed output column holding "1.50" and an N(8,2) column holding 1.50m both give "1.50" in Rows. With the new check the first gives "VALUE:String" against the expected "VALUE:Decimal" and fails. The second gives "VALUE:Decimal" and passes. If a column is dropped or reordered, the arrays differ in length or position, but the row assertions that run before the new check already fail on that as a row-string difference.

Nothing else in the file needs to change. The Current_Sales and Load_File tests keep their own checks, and Rows is untouched. Columns opens its own FoxProIn just as Rows does, so it needs no shared state. The new assertions run after the form is disposed, next to the existing row assertions.

@@ -47,6 +47,18 @@
         Assert.True(fin.Load_File(table));
         return fin.dtSales.Rows.Cast<DataRow>()
             .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray();
+    }
+
+    // Columns as FoxProIn loads them, one "NAME:Type" string per column.
+    static string[] Columns(string folder, string table)
+    {
+        // Loads the table as Rows does, so a decimal or date column written out as text shows up
+        // even where the row strings would still match.
+        FoxProIn fin = new FoxProIn();
+        Assert.True(fin.Open_Foxpro(folder));
+        Assert.True(fin.Load_File(table));
+        return fin.dtSales.Columns.Cast<DataColumn>()
+            .Select(c => c.ColumnName.ToUpperInvariant() + ":" + c.DataType.Name).ToArray();
     }
 
     [Fact]
@@ -102,6 +114,15 @@
         Assert.Equal(new[] { a[1], a[2] }, Rows(outDir, "1_2_20140301_020000"));
         Assert.Equal(new[] { a[3] }, Rows(outDir, "1_3_20140301_030000"));
         Assert.Equal(new[] { b[0], b[1] }, Rows(outDir, "2_1_20140301_040000"));
+
+        // Row strings cannot tell a decimal from its text, so each output file must also load with
+        // the column names and types of the table it came from.
+        string[] aCols = Columns(arch, "A.dbf"), bCols = Columns(arch, "b");
+        Assert.Equal(new[] { "FIRST:Boolean", "BRANCH:Decimal", "TERMINAL:Decimal", "DTFINAL:DateTime", "PLU:String",
+            "VALUE:Decimal" }, aCols);
+        foreach (string name in new[] { "1_1_20140301_010000", "1_2_20140301_020000", "1_3_20140301_030000" })
+            Assert.Equal(aCols, Columns(outDir, name));
+        Assert.Equal(bCols, Columns(outDir, "2_1_20140301_040000"));
     }
 
     [Fact]
